Choosing a row with the Select action should never trigger the page's validators, so that a half-filled row can still be selected. Today that only works when the base action control is the button itself. If the base returns a container that holds the button, building the action fails with an invalid-cast error. If it returns no inner control at all, it fails with a null reference. The Select action should switch validation off on every button-like control it produces, wherever that control sits. It should leave controls without a button alone instead of failing.

The Select template overrides GetActionControl for one reason: a click on the select button must not run the page validators. It takes the ControlInfo that the base produces. When that ControlInfo is not null, it casts ci.InnerControl straight to IButtonControl and sets CausesValidation to false. The comment above the cast admits the assumption: the base always wraps a button-like control, and anything else throws InvalidCastException.

That assumption is the weak spot. The shared action base probably builds different kinds of controls depending on the action's settings and location. Nothing in the override checks what it got back. There are two ways it breaks. If the inner control is a container, such as a Panel or PlaceHolder with a LinkButton or ImageButton inside, the hard cast throws. That takes down code generation for the whole browse, even though a perfectly good button is sitting one level down.

The second failure is less obvious. If ci is not null but InnerControl is null, the cast of null to an interface succeeds and yields null. The next line then dereferences it and throws NullReferenceException. The guard on ci gives the impression that nulls are handled, but only the outer one is.

The behaviour I want is simple. Every button-like control that is part of the Select action's control gets CausesValidation set to false, whether it is the inner control itself or nested inside it. If no button-like control exists anywhere under it, there is nothing that could post back through validation, so the method leaves everything alone and returns the ControlInfo as it does today.

One alternative would be to keep the cast and swap it for an "as" cast with a null check. That removes both exceptions, but it quietly drops the fix exactly where it matters. A button inside a container would keep CausesValidation at its default of true. Selecting a half-filled row would then be blocked by the validators again, which is the very thing the override exists to prevent. Silently skipping is worse than the current crash, because nobody would notice.

Another alternative is to look only one level deep into the container's children. That covers the common Panel-with-a-button case but not a button wrapped twice, for example inside a span-like container inside a panel. A small recursive walk over System.Web.UI.Control.Controls costs almost nothing and removes the depth assumption entirely, so I prefer it.

I also want to disable every button found, not just the first. If the container holds more than one posting control, for instance an image button and a link button side by side for the same select action, each of them triggers the select. Each must skip validation. Everything under the action's inner control belongs to the Select action, so there is no risk of turning validation off on an unrelated button elsewhere on the page.

The recursion goes into a private static helper next to GetActionControl. It takes object, because I only rely on the fact that the existing code already treats InnerControl as something castable to IButtonControl. Inside, it first checks for IButtonControl and switches validation off. It then checks whether the value is a System.Web.UI.Control with children and recurses into each child. A null argument returns immediately, which covers the null InnerControl case. I use the fully qualified System.Web.UI.Control name rather than adding a using directive, so that a same-named type in the framework namespaces the file already imports cannot cause an ambiguity.

Using HasControls before touching Controls is deliberate. On many Web controls, reading Controls forces creation of the child collection. HasControls is the cheap, side-effect-free way to ask, and it is the usual pattern for walking a control tree.

Two examples show the difference. First, suppose InnerControl is a plain LinkButton. Today the cast succeeds and CausesValidation becomes false. Under the new code the helper sees an IButtonControl, sets CausesValidation to false, finds no children and stops, so the result is identical. Second, suppose InnerControl is a Panel containing a Literal and an ImageButton. Today the cast throws InvalidCastException and GetActionControl never returns. Under the new code the Panel is not a button, so the helper walks its two children, skips the Literal, sets the ImageButton's CausesValidation to false, and the ControlInfo comes back normally.

A third case is InnerControl being null. Today that gives a NullReferenceException on the assignment. Afterwards the helper returns at once and GetActionControl returns ci unchanged. A ci that is itself null is still returned as null without any work, exactly as before.

For the common case of a bare button, nothing a caller can observe changes: same ControlInfo, same CausesValidation value. The only observable differences are that the two exception paths disappear and that nested buttons now get the intended setting. The comment above the old cast describes the exception as expected behaviour, so it becomes false. I replace it with one that describes the new rule: buttons anywhere under the inner control are switched off, and button-less or missing controls are left as they are. The existing sentence about half-filled rows is kept because it is still the reason for the override.

Nothing else in the template needs to change. Validate, AddExclusiveInlineWarning, IsValidContext and the action text and key properties are unrelated to how the control is built. The forced InLine location returned by GetLocationUI_Browse stays as it is.

A test should pin down several cases: a bare Button, a LinkButton nested two levels inside containers, a container holding two buttons where both must end up with CausesValidation false, a container with only literal content that must come back untouched without an exception, and a ControlInfo whose InnerControl is null. Since the helper is private, these are best driven through GetActionControl with a base stubbed to return each shape, or by exercising the helper's behaviour through that public entry point alone.

@@ -107,17 +107,35 @@
         {
             var ci = base.GetActionControl();
 
+            // Selecting a row must not fire page validators, so a half-filled row can still be
+            // selected. The base may hand back the button itself or a container holding it, so
+            // every button-like control found under the inner control is switched off; a control
+            // without any button (or no inner control at all) is left untouched.
             if (ci != null)
-            {
-                // The cast assumes the base always wraps a button-like control; any other inner
-                // control throws InvalidCastException here.
-                var btn = (IButtonControl)ci.InnerControl;
-                // Selecting a row must not fire page validators, so a half-filled row can still be
-                // selected.
-                btn.CausesValidation = false;
-            }
+                DisableCausesValidation(ci.InnerControl);
 
             return ci;
+        }
+
+        /// <summary>
+        /// Turns CausesValidation off on pControl when it is a button-like control, and on every
+        /// button-like control nested inside it. Null is ignored.
+        /// </summary>
+        private static void DisableCausesValidation(object pControl)
+        {
+            if (pControl == null)
+                return;
+
+            var btn = pControl as IButtonControl;
+            if (btn != null)
+                btn.CausesValidation = false;
+
+            var ctl = pControl as System.Web.UI.Control;
+            if (ctl == null || !ctl.HasControls())
+                return;
+
+            foreach (System.Web.UI.Control child in ctl.Controls)
+                DisableCausesValidation(child);
         }
 
         #endregion
